The table change log only describes rows that were modified. If a save adds rows to the table or deletes them, the summary and the detail say nothing about them, and a save made up only of added or deleted rows produces no log at all. For payroll totals this hides exactly the changes someone may later have to explain.

The log should also account for added and deleted rows, with their heading columns and the logged values they bring or take away, and the summary should count each kind. Entries for saves that only modify rows must read exactly as they do now.

The agent finds its table in the working set and asks it for rows in one state only, DataViewRowState.ModifiedCurrent. For each of those it keeps the logged columns whose original and current values differ, writes one detail line, and increases a single counter. The two working set values at the end depend on that counter: null when it is zero, text otherwise. So the omission is not in the formatting. Added and deleted rows never reach the loop.

That matters because the zero case means "nothing changed" to whoever reads the result. A save that deletes three rows and modifies none leaves the counter at 0, so the summary and the detail are both null, the same as an idle save. A mixed save is arguably worse: the entry appears, says something like "1 changed", and looks complete while it leaves the other rows out.

I know of one caller in the payroll setup code. It points the agent at PREmployeeStates in PRData, heads each line with EMPID2, logs E2QOTH and E2QWKS, and hands the resulting working set keys to a log writer. So the outcome of this agent becomes a lasting record of time worked totals, and a row that appears or disappears changes those totals as much as a modified one does. I can't tell from this side how often that screen adds or deletes rows, but the agent is general and should not depend on the answer.

The shortest fix would be to widen the state mask in the existing Select call and leave the rest. That breaks at once. A deleted row has no current version, so row[c] throws on it, and an added row has no original version, so row[c, DataRowVersion.Original] throws on that one. The comparison between old and new only makes sense for a modified row, and each of the other two kinds needs to be read from the one version it has.

I therefore make three passes, one per state, through a shared DescribeRows method: modified rows first, then added, then deleted. Modified rows keep their place at the top of the detail and their relative order, since the Select call for them is the same as before. Separate passes also give me a count per kind without extra bookkeeping, and the reader of the log gets the rows grouped rather than interleaved.

The choice of version sits in one small method, ReadableVersion, which returns Original for a deleted row and Default for any other. I use Default rather than Current on purpose. The plain indexer row[c] reads the default version, which differs from the current one while an edit on the row is still open, and headings of modified rows have to go on showing what they show today. Both the heading and the values of an added or deleted row use this method, so they can't disagree.

For the values, a modified row keeps its present form of column, old value, arrow, new value. An added or deleted row has only one value per column, so I write the column and that value and put the word "added" or "deleted" before the list. I considered reusing the arrow with an empty side. But a modified row whose value goes from null to 3 already prints an empty left side, so an added row would look identical to it. The word removes that doubt.

Take a table with one modified row, heading 101, where E2QOTH goes from 5 to 7, and one new row, heading 102, with E2QOTH 3 and E2QWKS 1. With a description of "Totals", the present lines give the summary "Totals: 1 changed" and the single detail line "101: E2QOTH 5 -> 7". Under the new lines the summary is "Totals: 1 changed, 1 added", the first detail line is the same, and a second reads "102: added E2QOTH 3, E2QWKS 1".

Now take a save that only deletes a row with heading 103, which held E2QOTH 4 and a null E2QWKS. Today both working set values are null. Afterwards the summary is "Totals: 1 deleted" and the detail is "103: deleted E2QOTH 4". If the user had changed the 4 to a 6 before deleting the row, the log still says 4, because the original version is the value that was loaded and is being taken away.

The null column in that example follows a rule I want to be consistent about. A modified row is skipped when none of its logged columns changed, so an added or deleted row is skipped when none of its logged columns holds a value: it brings or removes nothing that this log is about. A zero is a value, though, and is written. Columns that the table doesn't have are still ignored. That filter now runs once per activation instead of once per row, which is possible because it depends only on the table.

Heading columns aren't filtered this way, and I leave that alone. A heading name the table lacks throws today as soon as a row with a logged change is described, and it will now also throw for a described added or deleted row. That is a setup mistake that already surfaces, and quietly dropping part of a heading would make the entries harder to trust.

The summary has to stay stable for saves that only modify rows, since people or tools probably read those entries. Each pass adds its count and word to a list only when it described at least one row, and the list is joined with commas after the description. With only modified rows the list has one element, so the text is still the description, a colon and "N changed". When the list is empty, both values are null as before, which also covers a table that isn't in the working set. The style sheet value goes on being set to null.

The class comment needs to change along with the behaviour, because it promises a description of changed rows only. I also want short comments on the heading columns, the logged columns and the two return names, since someone setting up the agent has to know that a deleted row shows the values it had before and that null still means there is nothing to log. The list of counts needs the generic collections namespace; everything else comes from namespaces the class uses already.

Tests should pin the unchanged case first: a table with only modified rows must give exactly today's summary and detail. Then one case each for an added and a deleted row, a deleted row that was modified beforehand, and a mix that checks both the order of the detail lines and the order of the counts. Two more are worth having: added and deleted rows whose logged columns are all null must leave both values null, and a row that is added and then deleted before the save must not appear, because the table no longer holds it.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -70,8 +71,10 @@
 
     /// <summary>
     /// Before changes are written, describes them: for each changed row of the table, its heading columns and each of
-    /// <see cref="Columns"/> whose value changed, old and new. The summary goes to <see cref="ReturnParamName"/>, the lines to
-    /// <see cref="ReturnParamNameDetail"/> (nothing when nothing changed).
+    /// <see cref="Columns"/> whose value changed, old and new; for each added or deleted row, its heading columns and the values
+    /// it brings or takes away in <see cref="Columns"/>. Changed rows come first, then the added and then the deleted ones.
+    /// The summary, with a count of each kind, goes to <see cref="ReturnParamName"/>, the lines to
+    /// <see cref="ReturnParamNameDetail"/> (nothing when there is nothing to describe).
     /// </summary>
     public class TableChangeLogBuilderAgent : Agent
     {
@@ -87,11 +90,18 @@
 
         public string DataTableName { get; set; }
 
+        /// <summary>
+        /// The columns that identify a row at the start of its line. A deleted row shows the values it had before.
+        /// </summary>
         public StringCollection RowHeadingColumns
         {
             get { return _rowHeadingColumns; }
         }
 
+        /// <summary>
+        /// The columns whose values are logged. A row that changes, brings or takes away no value in them is left out,
+        /// and so is a column that the table does not have.
+        /// </summary>
         public StringCollection Columns
         {
             get { return _columns; }
@@ -101,8 +111,15 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// The working set key of the summary: the description and how many rows were changed, added and deleted,
+        /// naming only the kinds that occur.
+        /// </summary>
         public string ReturnParamName { get; set; }
 
+        /// <summary>
+        /// The working set key of the detail: one line for each row that the summary counts.
+        /// </summary>
         public string ReturnParamNameDetail { get; set; }
 
         public string ReturnParamNameDetailStyleSheetId { get; set; }
@@ -111,21 +128,70 @@
         {
             DataTable table = WorkingSetTables.Find(workingSet, DataSetName, DataTableName);
             StringBuilder detail = new StringBuilder();
+            List<string> counts = new List<string>();
+            if (table != null)
+            {
+                string[] columns = Columns.Cast<string>().Where(c => table.Columns.Contains(c)).ToArray();
+                DescribeRows(table, DataViewRowState.ModifiedCurrent, "changed", columns, detail, counts);
+                DescribeRows(table, DataViewRowState.Added, "added", columns, detail, counts);
+                DescribeRows(table, DataViewRowState.Deleted, "deleted", columns, detail, counts);
+            }
+            workingSet.SetValue(ReturnParamName, counts.Count == 0 ? null : Description + ": " + string.Join(", ", counts));
+            workingSet.SetValue(ReturnParamNameDetail, counts.Count == 0 ? null : detail.ToString());
+            workingSet.SetValue(ReturnParamNameDetailStyleSheetId, null);
+        }
+
+        /// <summary>
+        /// Adds a line to the detail for each row in the given state that has something to log, and their number to the counts.
+        /// </summary>
+        private void DescribeRows(DataTable table, DataViewRowState state, string outcome, string[] columns, StringBuilder detail, List<string> counts)
+        {
+            // A changed row shows its old and new values, which speak for themselves; the others need the word.
+            string prefix = state == DataViewRowState.ModifiedCurrent ? "" : outcome + " ";
             int rows = 0;
-            foreach (DataRow row in table == null ? new DataRow[0] : table.Select(null, null, DataViewRowState.ModifiedCurrent))
-            {
-                string[] changed = Columns.Cast<string>().Where(c => table.Columns.Contains(c) && !Equals(row[c, DataRowVersion.Original], row[c])).ToArray();
-                if (changed.Length == 0)
+            foreach (DataRow row in table.Select(null, null, state))
+            {
+                string[] values = DescribeValues(row, columns);
+                if (values.Length == 0)
                 {
                     continue;
                 }
                 rows++;
-                detail.AppendLine(string.Join(" ", RowHeadingColumns.Cast<string>().Select(c => row[c].ToString())) + ": " +
-                    string.Join(", ", changed.Select(c => c + " " + row[c, DataRowVersion.Original] + " -> " + row[c])));
-            }
-            workingSet.SetValue(ReturnParamName, rows == 0 ? null : Description + ": " + rows + " changed");
-            workingSet.SetValue(ReturnParamNameDetail, rows == 0 ? null : detail.ToString());
-            workingSet.SetValue(ReturnParamNameDetailStyleSheetId, null);
+                detail.AppendLine(DescribeHeading(row) + ": " + prefix + string.Join(", ", values));
+            }
+            if (rows > 0)
+            {
+                counts.Add(rows + " " + outcome);
+            }
+        }
+
+        private string DescribeHeading(DataRow row)
+        {
+            DataRowVersion version = ReadableVersion(row);
+            return string.Join(" ", RowHeadingColumns.Cast<string>().Select(c => row[c, version].ToString()));
+        }
+
+        /// <summary>
+        /// The old and new values of a modified row where they differ; the values an added or deleted row holds.
+        /// </summary>
+        private static string[] DescribeValues(DataRow row, string[] columns)
+        {
+            if (row.RowState == DataRowState.Modified)
+            {
+                return columns.Where(c => !Equals(row[c, DataRowVersion.Original], row[c]))
+                    .Select(c => c + " " + row[c, DataRowVersion.Original] + " -> " + row[c]).ToArray();
+            }
+            DataRowVersion version = ReadableVersion(row);
+            return columns.Where(c => !row.IsNull(row.Table.Columns[c], version))
+                .Select(c => c + " " + row[c, version]).ToArray();
+        }
+
+        /// <summary>
+        /// A deleted row only has its original values left to read.
+        /// </summary>
+        private static DataRowVersion ReadableVersion(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
         }
     }
 
